The Lanbevel scene creates its in-game controls and its level list without saying where any of them go. The level text, tutorial text, compass, restart, two move buttons and four gravity buttons all share one panel with no position or size given, and level buttons put into the level container have nothing to spread them out. Controls that pile up cannot be told apart or pressed. The HUD should have a readable arrangement at the screen edges, with the gravity buttons placed to match their directions, and the level list should appear as a tidy grid with centred labels.

The scene builder names, parents and wires every UI object, but in the game panel it stops there. The compass comes from `Kit.Go` with only an `Image`, and the restart, move and gravity buttons are created one after another on `game.transform` with nothing but a name and a label. No line here gives any of them an anchor, an offset or a size. Unless `Kit.Button` spreads siblings out by itself, which I doubt since it receives no position, they all end up on the same default spot in the middle of the panel.

The level list has the same problem in another form. `LevelContainer` is a bare object with no layout component, and the level button is a prefab, so the buttons presumably get instanced into the container at run time. Two instances of the same prefab under a parent that does not arrange its children land on each other. The label child is also left at its default rectangle, which has no relation to the size of the button around it.

For the HUD I want fixed positions anchored to panel edges rather than layout groups. A layout group suits a uniform run of items, but here there are a text at the top, a compass in one corner, move buttons in another and a cross of gravity buttons in a third. One small helper that sets anchor, pivot, offset and size keeps each placement to a single call. It belongs in this class, because changing the shared `Kit` calls could move things in other scenes that probably use them too.

The level list is the opposite case: the number of buttons is not known while the scene is being built, so the container has to do the arranging. A `GridLayoutGroup` does that for whatever is put into it, and it comes from `UnityEngine.UI`, which this code already uses. With cells of 120, spacing of 20 and a container 900 wide, six columns fit: they take 820, and a seventh would need 960. Four rows take 540 of the 600 height; a fifth would run past the bottom of the container, so the level count still has to be checked against that.

Take the first two level buttons as an example. Under the present lines nothing separates them, so both sit at the prefab's position and only one can be clicked. With the grid and at least one full row of buttons, their centres are at x = -350 and x = -210 from the middle of the container, a clear 20 apart. For gravity, the down button goes to (-210, 80) from the bottom right corner and the right button to (-80, 210), where today neither has any offset. The outer edges of the cross stay 20 away from the screen edges.

The pivot needs care. Setting it equal to the anchor would make corner offsets simpler to read, but the compass presumably turns to show gravity, and a corner pivot would swing it around instead of spinning it in place. The helper therefore always uses a centred pivot, and offsets run to the element's centre. The label on the level button is different again: it stretches over its whole parent, so it follows whatever size the grid gives the button, and its text is centred.

The start and next-level buttons can stay as they are, since each is the only button created for its panel and has no sibling to collide with. The names, the order of creation and the fields assigned on `ui` stay the same, so the game UI receives the same references. What still has to be checked is whether `lanbevelGameUI` positions the level buttons by hand, because the grid would override that. The offsets are in canvas units, so a very narrow canvas could still bring the move buttons and the gravity cross together.

A test should build the scene on a wide canvas and assert that no two of the game panel's control rectangles overlap and that all lie inside the panel. It should also check that each gravity button lies on the matching side of the cross's centre, and that several buttons instanced into the level container get distinct positions after a layout rebuild.

@@ -29,11 +29,25 @@
             ui.startButton = Kit.Button("StartButton", start.transform, "开始游戏");
             var levels = Kit.Panel("LevelPanel", canvas);
             ui.levelPanel = levels;
-            ui.levelContainer = Kit.Go("LevelContainer", levels.transform).transform;
+            // The number of level buttons is only known at run time, so the container arranges them itself.
+            var container = Kit.Go("LevelContainer", levels.transform, typeof(RectTransform), typeof(GridLayoutGroup));
+            Place(container.transform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(900f, 600f));
+            var grid = container.GetComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(120f, 120f);
+            grid.spacing = new Vector2(20f, 20f);
+            grid.childAlignment = TextAnchor.UpperCenter;
+            ui.levelContainer = container.transform;
             var levelButton = Kit.Prefab("LevelButton", typeof(RectTransform), typeof(Image), typeof(Button));
             // The level button's label is a `TextMeshProUGUI` child, so each instanced button
             // carries its own label.
-            Kit.Go("Text", levelButton.transform, typeof(RectTransform), typeof(TextMeshProUGUI));
+            var label = Kit.Go("Text", levelButton.transform, typeof(RectTransform), typeof(TextMeshProUGUI));
+            label.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
+            // The label fills the button, whatever size the grid gives it.
+            var labelRect = (RectTransform)label.transform;
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = Vector2.zero;
+            labelRect.offsetMax = Vector2.zero;
             ui.levelButtonPrefab = levelButton.GetComponent<Button>();
 
             var game = Kit.Panel("GamePanel", canvas);
@@ -46,11 +60,28 @@
             ui.restartButton = Kit.Button("RestartButton", game.transform, "重新开始");
             ui.moveLeftButton = Kit.Button("MoveLeftButton", game.transform, "←");
             ui.moveRightButton = Kit.Button("MoveRightButton", game.transform, "→");
+            // Texts at the top, restart and compass in the top corners, movement at the bottom left.
+            var square = new Vector2(120f, 120f);
+            Place(ui.levelText.transform, new Vector2(0.5f, 1f), new Vector2(0f, -70f), new Vector2(400f, 80f));
+            ui.levelText.alignment = TextAlignmentOptions.Center;
+            Place(ui.tutorialText.transform, new Vector2(0.5f, 1f), new Vector2(0f, -220f), new Vector2(800f, 80f));
+            ui.tutorialText.alignment = TextAlignmentOptions.Center;
+            Place(ui.compass, new Vector2(1f, 1f), new Vector2(-100f, -100f), square);
+            Place(ui.restartButton.transform, new Vector2(0f, 1f), new Vector2(130f, -70f), new Vector2(200f, 80f));
+            Place(ui.moveLeftButton.transform, Vector2.zero, new Vector2(100f, 100f), square);
+            Place(ui.moveRightButton.transform, Vector2.zero, new Vector2(240f, 100f), square);
             // There is one gravity button for each of the four directions.
             ui.gravityUpButton = Kit.Button("GravityUpButton", game.transform, "重力↑");
             ui.gravityLeftButton = Kit.Button("GravityLeftButton", game.transform, "重力←");
             ui.gravityRightButton = Kit.Button("GravityRightButton", game.transform, "重力→");
             ui.gravityDownButton = Kit.Button("GravityDownButton", game.transform, "重力↓");
+            // They form a cross at the bottom right, each button on the side its arrow points to.
+            var corner = new Vector2(1f, 0f);
+            var cross = new Vector2(-210f, 210f);
+            Place(ui.gravityUpButton.transform, corner, cross + Vector2.up * 130f, square);
+            Place(ui.gravityLeftButton.transform, corner, cross + Vector2.left * 130f, square);
+            Place(ui.gravityRightButton.transform, corner, cross + Vector2.right * 130f, square);
+            Place(ui.gravityDownButton.transform, corner, cross + Vector2.down * 130f, square);
             var win = Kit.Panel("WinPanel", canvas);
             ui.winPanel = win;
             ui.nextLevelButton = Kit.Button("NextLevelButton", win.transform, "下一关");
@@ -66,5 +97,19 @@
             foreach (var t in more) go.AddComponent(t);
             return go;
         }
+
+        /// <summary>
+        /// Anchors a UI element to one point of its parent: (0, 0) is the bottom left, (1, 1) the top right.
+        /// `offset` runs from that point to the element's centre, which is also its pivot.
+        /// </summary>
+        static void Place(Transform item, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            var rect = (RectTransform)item;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+        }
     }
 }
